Each row of the expiring-items list prints its expiry date in the same colour, whether the item has weeks left or has already run out. Players have to compare every date with the clock themselves, so urgent items are easy to miss. The expiry line should turn orange during an item's last 24 hours and red once the time has passed, and otherwise look as it does today. Also, a reused row showing an item without any expiry keeps the previous item's date. That line should be blank, with no leftover colour. Date wording and format stay unchanged.

Today the expiry part of RefreshUI decides only which date to print. If the definition's expirationTime is not DateTime.MaxValue, that date is formatted into the label. Otherwise the item's own endTime is tried, with the same MaxValue test. Nothing compares either date with the current time, so the label looks identical for an item that expires in a month and one that expired yesterday. In a list whose whole point is expiry, that is the one thing the player most needs to see.

The second gap sits in the same branches. When both times are DateTime.MaxValue, no assignment to the label runs, and the existing comment says as much: the label is left unchanged. On a row that has already shown another item, that means the other item's date stays under the new item's name. It may be rare, since a list of expiring items probably holds few items without an expiry. It matters more once colour is involved, though, because a stale red line makes a much louder false claim than a stale date.

I want to signal urgency with colour and leave the text alone. The obvious alternative is a remaining-time text such as a count of days and hours. That needs new templates passed through LangDefined.GetText, and those keys would probably also need entries in the language data for every supported language. Colour needs no translation, does not lengthen a line whose layout was sized for the present date, and keeps the exact date for players who want it. UILabel already has a color property, so nothing new is needed from the UI side.

The selection of the date and its display are currently mixed, with the same string.Format call written out twice. If I tinted inside each branch I would have to repeat the colour decision as well, and then a third time for the case with no expiry. So I separate the two: one small private method returns the effective expiry, and another writes the text and colour for it. The precedence stays exactly as it is: the definition's time wins whenever it is set, and only otherwise does endTime count. If both are unset, the first method simply returns MaxValue, which the second treats as no expiry.

Rows are reused, so the ordinary colour must be restorable. I do not want to hard-code it, because the prefab decides it. Awake already looks up ExpirationTimeLabel, so that is the natural moment to remember the label's colour, before any refresh has tinted it. From then on every refresh with an item assigns a colour explicitly: the remembered one, orange or red. A row that showed an expired item and then receives one with weeks left therefore goes back to its normal look. This relies on rows being created from an untouched prefab and not copied from a row already in use, which is probably so but worth checking in the list component.

The boundaries need to be definite. Remaining time of zero or less counts as expired and gives red. Anything above zero up to and including 24 hours gives orange. Anything longer keeps the normal colour. Testing the expired case first matters, since a negative span would also satisfy the 24-hour comparison. MaxValue is handled before any subtraction, so it never takes part in the colour decision.

The choice of clock is the weakest point. The dates are printed as they stand, without conversion, so I read them as local time and compare with DateTime.Now, unless the value is explicitly marked as UTC, in which case UtcNow is the right counterpart. Subtracting two DateTime values ignores their Kind, so without that distinction a UTC value would be off by the player's whole offset. A device with a wrong clock will still show a wrong tint. If the game keeps a server-synchronised time, it would be a better source, and that still has to be checked. The tint is only a hint and decides nothing about whether an item can be used.

Take an item whose definition expires on 2 May 2024 at 10:00:00, viewed on 1 May at 18:00:00, and assume GetText hands its keys back unchanged. The present lines give 过期时间:2024年05月02日10点00分00秒 in whatever colour the label already has. The new lines give the same text, find 16 hours remaining and turn it orange. Refreshed on 2 May at 10:00:00 exactly, the remaining span is zero and the line turns red, where today it would look no different.

Now let that same row be reused for an item whose expirationTime and endTime are both DateTime.MaxValue. The present lines skip both assignments, so the 2 May date stays on screen. The new lines set the text to an empty string and put the remembered colour back. For an item with only endTime set, the text is what it is now, and the same colour rule applies to that date.

The colour is worked out at refresh time only. A row left open while an item crosses the 24-hour mark keeps its old tint until the next RefreshUI. A per-frame or timed check would be more precise, but it would cost more than this hint deserves. The panel attaches this class through typeof(ItemExpirationTimeItem).Name, so the class name stays, and everything I introduce is private; that hookup works as before.

A test should pin down the four outcomes with the text alongside: more than 24 hours left, some hours left, already past, and no expiry at all. It should also run them one after another on a single row, especially red followed by normal and red followed by no expiry, because leftover state is the likeliest regression. One case should give both times different values and confirm that the definition's date drives both text and colour. Because the code reads the system clock, the test dates should be set relative to now with a comfortable margin, not exactly on the boundary.

@@ -2,7 +2,8 @@
  * Shows one row of the expiring-items list: a pooled icon with the count, the item name and a
  * localized expiry date. Init takes the ItemInfo stored under "info". RefreshUI fetches an icon
  * component from the pool on first use, and OnDisable returns it, so a re-enabled row fetches a
- * fresh one.
+ * fresh one. The expiry line is tinted on each refresh when the item is about to expire or has
+ * already expired, and is blank when the item has no expiry.
  */
 using UnityEngine;
 using Dalnoro.Hotfix;
@@ -15,6 +16,11 @@
 {
     public class ItemExpirationTimeItem : IGameHotFixLoopItemInterface
     {
+        // Remaining time at or below which the expiry line is shown as urgent.
+        private static readonly System.TimeSpan ExpiringSoonSpan = System.TimeSpan.FromHours(24);
+        private static readonly Color ExpiringSoonColor = new Color(1f, 0.6f, 0f);
+        private static readonly Color ExpiredColor = new Color(0.9f, 0.2f, 0.2f);
+
         private CommonIcon _icon;
         private UILabel _nameLabel;
         private UILabel _expirationTimeLabel;
@@ -23,10 +29,14 @@
 
         private ItemInfo _itemInfo;
 
+        // The label's own colour from the prefab, restored when a reused row is not urgent.
+        private Color _normalTimeColor;
+
         public override void Awake()
         {
             _nameLabel = gameObject.transform.Find("NameLabel").GetComponent<UILabel>();
             _expirationTimeLabel = gameObject.transform.Find("ExpirationTimeLabel").GetComponent<UILabel>();
+            _normalTimeColor = _expirationTimeLabel.color;
         }
 
         public override void Init(object obj)
@@ -83,23 +93,46 @@
                 _icon.Init(_itemInfo);
                 _icon.SetGetNum(_itemInfo.count);
 
-                // 优先使用物品定义里面的过期时间
-                if (_itemInfo.definition.expirationTime != System.DateTime.MaxValue)
-                {
-                    // DateTime.MaxValue means no expiry is set. The definition's time wins over
-                    // the per-item endTime. If both are MaxValue, the label is left unchanged.
-                    // Both the template and the date pattern are looked up through LangDefined.
-                    _expirationTimeLabel.text = string.Format(LangDefined.GetText("过期时间:{0}"), _itemInfo.definition.expirationTime.ToString(LangDefined.GetText("yyyy年MM月dd日HH点mm分ss秒")));
-                }
-                else
-                {
-                    // 通过物品自定义时间来判断
-                    if (_itemInfo.endTime != System.DateTime.MaxValue)
-                    {
-                        _expirationTimeLabel.text = string.Format(LangDefined.GetText("过期时间:{0}"), _itemInfo.endTime.ToString(LangDefined.GetText("yyyy年MM月dd日HH点mm分ss秒")));
-                    }
-                }
+                ShowExpirationTime(GetExpirationTime());
             }
+        }
+
+        // DateTime.MaxValue means no expiry is set. The definition's time wins over the per-item
+        // endTime. If both are MaxValue, MaxValue is returned.
+        private System.DateTime GetExpirationTime()
+        {
+            // 优先使用物品定义里面的过期时间
+            if (_itemInfo.definition.expirationTime != System.DateTime.MaxValue)
+            {
+                return _itemInfo.definition.expirationTime;
+            }
+            // 通过物品自定义时间来判断
+            return _itemInfo.endTime;
+        }
+
+        private void ShowExpirationTime(System.DateTime expirationTime)
+        {
+            if (expirationTime == System.DateTime.MaxValue)
+            {
+                // A reused row must not keep the previous item's date or tint.
+                _expirationTimeLabel.text = string.Empty;
+                _expirationTimeLabel.color = _normalTimeColor;
+                return;
+            }
+            // Both the template and the date pattern are looked up through LangDefined.
+            _expirationTimeLabel.text = string.Format(LangDefined.GetText("过期时间:{0}"), expirationTime.ToString(LangDefined.GetText("yyyy年MM月dd日HH点mm分ss秒")));
+            // Subtraction ignores DateTime.Kind, so pick the clock that matches the value.
+            var now = expirationTime.Kind == System.DateTimeKind.Utc ? System.DateTime.UtcNow : System.DateTime.Now;
+            _expirationTimeLabel.color = GetExpirationColor(expirationTime - now);
+        }
+
+        private Color GetExpirationColor(System.TimeSpan remaining)
+        {
+            if (remaining <= System.TimeSpan.Zero)
+            {
+                return ExpiredColor;
+            }
+            return remaining <= ExpiringSoonSpan ? ExpiringSoonColor : _normalTimeColor;
         }
 
         public override void Start()
